Logging in to Facebook gives the caller no word when it fails: the callback runs only on success, so a menu that started the login cannot tell the player anything went wrong. The only other choice is to wait forever. A second login request made while one is still open starts another login. When both succeed, the player's info and friends are fetched twice and every listener hears twice. Callers should be able to learn of a failed login, other parts of the game should hear of it too, and overlapping requests should share one login and one outcome.

Today `Login` sets `_loggingIn`, calls `FacebookClient.Login` with an anonymous delegate, and in that delegate clears the flag. If `success` is true it fetches the player's own info through `RetrieveUser(GetUserID())`, asks `FriendsManager` for the Facebook friends, and then calls `onLogin()`. If `success` is false the delegate only clears the flag. The caller's callback never runs, and no event fires. So the API only speaks on success, and silence is the only way to learn of a failure.

The main menu calls `Login(() => { })` and the backend reacts to `OnUserInfoLoaded`. Nothing in the game can therefore react to a cancelled or refused login. A spinner or a disabled button that waits for the callback has no way to know it should stop waiting. `IsLoggingIn` turns false again, but nobody is told when. Polling that flag is not something the rest of the code does. Everything else here uses events or callbacks.

The second weakness is in the same method. `_loggingIn` is set, and `IsLoggingIn` exposes it, but `Login` itself never looks at it. If the menu button is pressed twice, or two screens each ask for a login, `FacebookClient.Login` is called twice. Say both succeed. Each delegate then runs `RetrieveUser` and `RetrieveFacebookFriends`, so `OnUserInfoLoaded` fires twice. The backend's `Login` handler hangs off that event, so it would run twice too. The first delegate to return also clears `_loggingIn` while the other login is still open.

I want one outcome per login attempt that every interested party hears. `Login` gains an optional second parameter, `onFailure`, that runs when the session could not be opened. It defaults to null, so the existing `Login(() => { })` call compiles and behaves as before on success. Alongside it, a static `OnLoginFailed` event is raised on failure. That matches how the class already tells the rest of the game about logout, user info and friends. A screen that did not start the login, such as the cloud settings popup, can then subscribe the same way it already subscribes to `OnUserInfoLoaded`.

For overlapping calls, the cleanest shape that fits the existing flag is to hold the callbacks of every caller in two lists, one for success and one for failure. `Login` appends the caller's callbacks to those lists. If `_loggingIn` is already true, it returns without starting another `FacebookClient.Login`. Otherwise it sets the flag and starts the one real login. When the client answers, a single private method clears the flag, runs the success path once, and then calls every queued callback from the matching list.

I considered simply ignoring a second `Login` while one is running. That would drop the second caller's callback on the floor, which is exactly the silence I am trying to remove. I also considered making `Login` return a bool for "already in progress". That pushes the waiting problem onto each caller and changes the method's shape for no gain. Joining the pending attempt keeps the single-callback contract for every caller.

The handler takes the two lists and replaces them with fresh empty ones before it invokes anything. That matters for one edge case. A failure callback might reasonably call `Login` again to retry. Because the lists were already swapped and `_loggingIn` is already false, that retry starts a new attempt with its own callbacks. It does not append to the list being iterated, which would throw, and it is not swallowed as "already logging in". The order on success stays as it is today: `RetrieveUser`, then `RetrieveFacebookFriends`, then the callers. On failure, the per-call callbacks run before `OnLoginFailed`, unlike success, where `OnUserInfoLoaded` listeners hear before the caller does.

A null `onLogin` is now tolerated; it is simply not queued. Today a null would throw when `onLogin()` is invoked after a successful login. That is a small, compatible loosening rather than a change any current caller relies on. A null `onFailure` is the default and is likewise skipped.

I keep the `FacebookClient.Login` call with an anonymous `delegate(bool success)` that forwards to the new private method, exactly as the file already calls it. I do not rely on a method-group conversion whose delegate type I have not checked. The `Logout` path, the retrieval methods and invites stay untouched. A login that is abandoned by a logout still delivers its result when the client answers, just as now.

The doc comment on `Login` currently says only that a new session fetches the player's info and friends. It needs to say that a call during a login joins it, and that failure reaches `onFailure` and `OnLoginFailed`. `IsLoggingIn` gets a short comment too, because the flag now decides whether a call starts a login or joins one.

As an example, take two presses of the menu button before the client answers, followed by success. Under the present lines there are two client logins, `RetrieveUser` runs twice, `OnUserInfoLoaded` fires twice, and each press's callback runs once. Under the new lines there is one client login, one `RetrieveUser`, one `OnUserInfoLoaded`, and both callbacks run once each. Now take a single press where the player cancels the dialog. Today nothing observable happens beyond `IsLoggingIn` turning false. With the change, the press's `onFailure`, if given, runs, then `OnLoginFailed` fires, and `IsLoggingIn` is already false when either runs.

Tests should pin down five things. A failed login invokes the failure callback and the event exactly once, and never invokes `onLogin`. Two calls before the answer cause one `FacebookClient.Login` and deliver to both callers. `IsLoggingIn` is false inside the callbacks. A `Login` issued from inside a failure callback starts a fresh attempt. Finally, the one-argument call used by the menu still works unchanged.

@@ -11,8 +11,11 @@
 	public static event Action OnUserInfoLoaded;
 	public static event Action<List<User>> OnFriendsLoaded;
 	public static event Action<string> OnRetrieveFriendsFailed;
+	public static event Action OnLoginFailed;
 
 	private bool _loggingIn;
+	private List<Action> _onLoginCallbacks = new List<Action>();
+	private List<Action> _onLoginFailedCallbacks = new List<Action>();
 	private Dictionary<string, User> _users = new Dictionary<string, User>();
 
 	public bool IsLoggedIn()
@@ -20,6 +23,9 @@
 		return FacebookClient.IsSessionOpen;
 	}
 
+	/// <summary>
+	/// True while a login is under way; a Login call made meanwhile joins it.
+	/// </summary>
 	public bool IsLoggingIn()
 	{
 		return _loggingIn;
@@ -31,20 +37,28 @@
 	}
 
 	/// <summary>
-	/// A new session fetches the player's info and their friends.
+	/// A new session fetches the player's info and their friends. A call made while a login is
+	/// already under way joins it instead of starting another, and every caller hears of the one
+	/// outcome. When the session cannot be opened, onFailure runs and OnLoginFailed is raised.
 	/// </summary>
-	public void Login(Action onLogin)
+	public void Login(Action onLogin, Action onFailure = null)
 	{
+		if (onLogin != null)
+		{
+			_onLoginCallbacks.Add(onLogin);
+		}
+		if (onFailure != null)
+		{
+			_onLoginFailedCallbacks.Add(onFailure);
+		}
+		if (_loggingIn)
+		{
+			return;
+		}
 		_loggingIn = true;
 		FacebookClient.Login(delegate(bool success)
 		{
-			_loggingIn = false;
-			if (success)
-			{
-				RetrieveUser(GetUserID());
-				AutoSingleton<FriendsManager>.Instance.RetrieveFacebookFriends();
-				onLogin();
-			}
+			OnLoginResult(success);
 		});
 	}
 
@@ -118,6 +132,39 @@
 		FacebookClient.SendAppRequest(message, friendId, null);
 	}
 
+	/// <summary>
+	/// The callbacks are taken before any of them runs, so one that logs in again starts a new
+	/// attempt.
+	/// </summary>
+	private void OnLoginResult(bool success)
+	{
+		_loggingIn = false;
+		List<Action> onLogin = _onLoginCallbacks;
+		List<Action> onFailure = _onLoginFailedCallbacks;
+		_onLoginCallbacks = new List<Action>();
+		_onLoginFailedCallbacks = new List<Action>();
+		if (success)
+		{
+			RetrieveUser(GetUserID());
+			AutoSingleton<FriendsManager>.Instance.RetrieveFacebookFriends();
+			foreach (Action callback in onLogin)
+			{
+				callback();
+			}
+		}
+		else
+		{
+			foreach (Action callback in onFailure)
+			{
+				callback();
+			}
+			if (OnLoginFailed != null)
+			{
+				OnLoginFailed();
+			}
+		}
+	}
+
 	private static User ToUser(FacebookFriend info)
 	{
 		return new User(info.Id, info.Name, info.Name, info.Installed);
